The competition level-select screen fails silently. A click on a locked level does nothing and leaves no trace. An unassigned slot in the level button list is skipped without comment. A button that lacks its level-button component throws a bare null reference, which in Start also stops the remaining buttons from getting their id, label and lock state. When a level "won't open", there is no way to tell from the console whether the stored unlock flag, the all-available switch or the scene setup is at fault.

The screen should report what it wires, what it unlocks and why a click is accepted or refused, using the stored flag values. A misconfigured button should be named clearly, and the other buttons should still be set up.

The class drives the competition level picker. Start walks levelButtons, and for every non-null entry it removes existing listeners, adds a click listener bound to a copied index j, and then calls GetComponent<CompetitionsLevelButton>() three times to set id, the idLabel text (j+1) and UpdateLabels. OnLevelButtonClick checks PlayerPrefs.GetInt("competitionLevel_" + levelIndex, 0) == 1 or allAvaliable. If either holds, it shows the loading screen, saves, loads "game" and sets the current level and mode. SetInteractable repeats the same unlock test per button, sets interactable, and toggles imageLock through another GetComponent call.

None of these paths says anything when something goes wrong. When the unlock test in OnLevelButtonClick fails, the if simply has no else, so a refused click leaves no trace. Usually the button is non-interactable after SetInteractable, so a refused click is rare. That makes it all the more worth reporting when it happens, for example from a listener wired in the inspector or a call made before SetInteractable ran. In Start, a null entry in levelButtons is skipped quietly, so a gap in the inspector array looks like a missing level rather than a configuration mistake. A button without a CompetitionsLevelButton component gives a NullReferenceException on the .id assignment. In Start that exception escapes the loop, and every later button is left with its default label. In SetInteractable it leaves every later lock image in its stale state.

I want the messages to carry the actual inputs of the unlock decision, not just "locked". For that I add a small private helper, DescribeLevelState, which builds "competitionLevel_<index>=<stored value>, allAvaliable=<flag>". It reads the same key with the same default of 0 that the unlock test uses, so the log shows exactly what the decision saw. I keep the unlock conditions themselves exactly as they are. The helper only reports and never decides. That way no stored key format or behaviour that saved data relies on can drift.

In OnLevelButtonClick, an accepted click logs "loading competition level N (...)" before the loading screen appears. A refused click now reaches a new else branch with a warning. I also warn when levelIndex lies outside levelButtons, because the method is public and could be hooked up by hand with a bad index. That warning only reports. It does not return early, so a caller that passes such an index still gets the same load-or-ignore result as today. The LoadScene call, the comment about it completing on the next frame, and the order in which competitionCurrentLevel and currentMode are set stay as they are.

For the component problem, I fetch CompetitionsLevelButton once into a local in both Start and SetInteractable. If the component is missing, I log an error that names the index and the button's GameObject, pass the button as the context object so a click in the console selects it, and continue with the next button. This is the one change in what the code does: a misconfigured button no longer aborts the loop. The task asks for exactly that, because the abort is what hides the other buttons' state. In Start the click listener is still added before the component check, which is where it was already added before the old crash point. So clicks on such a button still route to OnLevelButtonClick, as they do today. Fetching the component once also keeps the three property writes short. They still go to the same component in the same order: id, label, UpdateLabels.

I considered a guard at the top of each loop body that stops on the first bad button. That would keep the log quiet after the first problem and would still leave the other levels unlabelled, which is the confusing part. Logging and continuing per button shows every problem in one run. I also considered logging every successful button individually. On a screen with many levels that floods the console, so Start keeps a wiredCount and writes one summary line: "wired X of Y level buttons". Null slots get their own warning with both the 0-based index and the 1-based level number the player would see, because the labels use j+1. SetInteractable likewise counts unlockedCount and writes one summary with the allAvaliable flag, which makes a forgotten debug switch obvious.

Two examples. Take a click on index 2 with competitionLevel_2 stored as 0 and allAvaliable false. Today nothing happens at all. Afterwards the console shows the warning "ignored click on locked competition level 2 (competitionLevel_2=0, allAvaliable=False)", and still nothing else happens. A click on index 0 with competitionLevel_0 stored as 1 loads the game scene as before, and first logs "loading competition level 0 (competitionLevel_0=1, allAvaliable=False)". With a four-slot array where slot 1 is unassigned, Start today silently wires three buttons. Now it warns about levelButtons[1] and level 2, then reports "wired 3 of 4 level buttons".

Edge cases: allAvaliable true makes every level count as unlocked, and the summary says so explicitly. An empty levelButtons array gives "wired 0 of 0", which is harmless. A null imageLock or idLabel inside a present component would still throw. That is a different misconfiguration, and I leave it alone rather than widen the scope. The helper calls PlayerPrefs.GetInt again, which is cheap and only runs on clicks. The MenuScene and GameData code that builds CompetitionsLevelsSettings arrays is untouched. CompetitionsLevelButton probably still finds this component through FindObjectOfType for its own lock check, and nothing it reads changes.

A test should pin down the refused-click path. With the pref at 0 and allAvaliable false, OnLevelButtonClick must log the warning and must not set competitionCurrentLevel. It should also check that a button without the component in the middle of the array does not stop later buttons from receiving their id and j+1 label, and that SetInteractable still sets interactable and lock state on the buttons after it.

@@ -39,6 +39,7 @@
     void Start()
     {
         backButton.onClick.AddListener(() => ToMainScene());
+        int wiredCount = 0;
         for (int i = 0; i < levelButtons.Length; i++)
         {
             // This variable must be declared within the scope of the loop so we can do this
@@ -50,12 +51,25 @@
                 levelButtons[i].onClick.RemoveAllListeners();
                 levelButtons[i].onClick.AddListener(() => OnLevelButtonClick(j));
 
-                levelButtons[i].GetComponent<CompetitionsLevelButton>().id = j;
+                CompetitionsLevelButton levelButton = levelButtons[i].GetComponent<CompetitionsLevelButton>();
+                if (levelButton == null)
+                {
+                    Debug.LogError("CompetitionsLevels: level button " + i + " (" + levelButtons[i].name + ") has no CompetitionsLevelButton component; its label and lock cannot be set.", levelButtons[i]);
+                    continue;
+                }
+
+                levelButton.id = j;
                 // Ids are 0-based while labels are 1-based, so button 0 shows "1".
-                levelButtons[i].GetComponent<CompetitionsLevelButton>().idLabel.text = (j+1).ToString();
-                levelButtons[i].GetComponent<CompetitionsLevelButton>().UpdateLabels();
+                levelButton.idLabel.text = (j+1).ToString();
+                levelButton.UpdateLabels();
+                wiredCount++;
+            }
+            else
+            {
+                Debug.LogWarning("CompetitionsLevels: levelButtons[" + i + "] is not assigned; level " + (i + 1) + " has no button.", this);
             }
         }
+        Debug.Log("CompetitionsLevels: wired " + wiredCount + " of " + levelButtons.Length + " level buttons.", this);
     }
 
     void ToMainScene()
@@ -63,10 +77,22 @@
         MenuManager.instance.SwitchMenu(MenuManager.Menus.MainMenu);
     }
 
+    // Describes the values the unlock check reads for a level, for log messages.
+    string DescribeLevelState(int levelIndex)
+    {
+        return "competitionLevel_" + levelIndex + "=" + PlayerPrefs.GetInt("competitionLevel_" + levelIndex, 0) + ", allAvaliable=" + allAvaliable;
+    }
+
     public void OnLevelButtonClick(int levelIndex)
     {
+            if (levelIndex < 0 || levelIndex >= levelButtons.Length)
+            {
+                    Debug.LogWarning("CompetitionsLevels: click for level " + levelIndex + " is outside the " + levelButtons.Length + " configured level buttons.", this);
+            }
+
             if (PlayerPrefs.GetInt("competitionLevel_" + levelIndex, 0) == 1 ||  (allAvaliable))
             {
+                    Debug.Log("CompetitionsLevels: loading competition level " + levelIndex + " (" + DescribeLevelState(levelIndex) + ").", this);
                     MenuManager.instance.loadingScreen.SetActive(true);
                     PlayerData.instance.SaveData();
                     // LoadScene completes on the next frame, so the level and mode set below are
@@ -76,10 +102,15 @@
                     PlayerData.instance.competitionCurrentLevel = levelIndex;
                     PlayerData.instance.currentMode = GameModes.COMPETITIONS;
             }
+            else
+            {
+                    Debug.LogWarning("CompetitionsLevels: ignored click on locked competition level " + levelIndex + " (" + DescribeLevelState(levelIndex) + ").", this);
+            }
         }
 
     public void SetInteractable()
     {
+        int unlockedCount = 0;
         for (int i = 0; i < levelButtons.Length; i++)
         {
             if (levelButtons[i] != null)
@@ -88,8 +119,20 @@
                 levelButtons[i].interactable = (PlayerPrefs.GetInt("competitionLevel_" + i,0) == 1 || (allAvaliable));
 
                 bool isEnabled = ((PlayerPrefs.GetInt("competitionLevel_" + i, 0) == 1 || (allAvaliable)));
-                levelButtons[i].GetComponent<CompetitionsLevelButton>().imageLock.gameObject.SetActive(!isEnabled);
+                if (isEnabled)
+                {
+                    unlockedCount++;
+                }
+
+                CompetitionsLevelButton levelButton = levelButtons[i].GetComponent<CompetitionsLevelButton>();
+                if (levelButton == null)
+                {
+                    Debug.LogError("CompetitionsLevels: level button " + i + " (" + levelButtons[i].name + ") has no CompetitionsLevelButton component; its lock image cannot be updated.", levelButtons[i]);
+                    continue;
+                }
+                levelButton.imageLock.gameObject.SetActive(!isEnabled);
             }
         }
+        Debug.Log("CompetitionsLevels: " + unlockedCount + " of " + levelButtons.Length + " competition levels unlocked (allAvaliable=" + allAvaliable + ").", this);
     }
 }
